An extra related mapper can only be picked by related item type and static value. When an item has two extra relations to the same related type that both match the same value, the lookup throws and the caller cannot say which relation is meant. Callers should also be able to name the relation property, held by reference or lazily, when listing the extra mappers or picking one by static value or key object. A property with no such extra relation should raise an OrmException naming it; an unmatched value still gives null. Existing calls must behave as before.

The extra mappers are found differently from the ordinary ones. For an ordinary relation the caller writes a lambda such as item => item.Parent, and the lookup finds the relation bound to that property. For extra relations, the header comment says that they are picked by type and then matched against a static value, or against the single Id value of a given object. The caller never gets to say which property is meant.

That is enough while an item has only one group of extra relations to a given related type. It breaks down when there are two. GetExtraRelatedMapper takes everything that GetExtraRelatedMappers yields for the related type and runs SingleOrDefault with IsSinglePropertyFor on it. If two of those mappers answer true for the same value, SingleOrDefault throws InvalidOperationException, as the comment above the return already admits.

Take an Article with two extra relations to a Text item, one bound to Title and one bound to Summary, both set up for the static value "en". Today GetExtraRelatedMapper<Article, Text>("en") considers both mappers, finds two matches and throws. Nothing in the arguments can separate them, since the type arguments and the value are identical for both relations. The mapping itself is sensible; it is the question that is too vague.

The missing piece of the question is the property, and the file already has a way to express it: a property lambda turned into a PropertyInfo, then compared through IsBoundTo. I reuse that vocabulary. With item => item.Title and "en", only relations bound to Title are considered, so exactly one mapper is left and it is returned. With item => item.Summary and "en" the other one comes back.

One alternative is to replace SingleOrDefault with FirstOrDefault. That removes the exception, but the answer then depends on enumeration order, and a caller who wants the Summary mapper may silently receive the Title one. For code that goes on to build queries or write keys, a wrong mapper is worse than an exception. The two-argument lookup should therefore keep throwing on ambiguity, and its comment should point to the way out.

Another alternative is to leave the filtering to callers, who can enumerate the extra mappers themselves. But binding is known to the relation entry, through IsBoundTo, while what the caller receives is only the mapper taken from that entry. I would have to assume that the mapper exposes its property, which I have no basis for. Filtering belongs where the entries are still at hand, so it goes into one private lookup in this class.

That lookup keeps the entries bound to the property, takes their Mapper and retains those that are extra mappers for the requested related type. A property can legitimately carry several of them, one for each static value, so the result has to be a list and not a single mapper. The static value is then applied on top with the same IsSinglePropertyFor test that the existing overload uses, so a value matches by the same rule in both forms.

I have to decide what an empty result means. If the caller names Owner and no extra relation for the related type is bound to it, that is a mistake in the call or in the mapping, just as it is for the ordinary lambda lookups, which throw OrmException when nothing is bound. I follow them: the message says that no extra item property relation is found for property 'Owner' on 'Article', and it includes the lambda text and the related type. The related type matters because the property may well be bound, only not to an extra mapper of that type.

An unmatched static value is a different case. If Title has extra relations for "en" and "de" and the caller asks for "fr", the lambda is fine and the value simply has no mapper. The existing overload returns null there, and the narrowed one does too. So null always means that the value is unknown for this property, and the exception means that the property itself is unsuitable. If two relations on the same property both claim "en", SingleOrDefault still throws, which is right because the mapping is then truly ambiguous.

Relation properties come in two shapes here, a direct reference and a Lazy wrapper, and the ordinary lookup has an overload for each. The extra lookup needs both as well, otherwise items with lazy relations are left with the old ambiguity. I keep two explicit overloads and avoid a free property type parameter, because that would force callers to spell out a third type argument and would hand ReflectionHelper.GetPropertyInfo a type it is not asked to handle today. A lambda whose body is a Lazy cannot convert to the by-reference form, so the compiler keeps them apart.

The object form must gain the same option, since it runs into the same ambiguity once it has reduced the object to its key value. That reduction, including the check that exactly one Id attribute exists, would otherwise be repeated in each new overload. I move it into a small private helper and let the existing overload call it. The condition and the ArgumentException text stay the same, so a type with two Id attributes still gets "Got 2 key attributes." The null check on the mapper also still comes before the key is read.

Compatibility is straightforward. The new forms take the lambda as an additional argument, so no call that compiles today with a value or an object alone can bind to them. GetRelatedMapper, which ItemPropertyMapper and ItemPropertyMapperInContext call with a property lambda, keeps its overloads and its result. The lambda form of the listing method builds its list at once, so a null mapper or an unsuitable property fails at the call and not at the first step of a loop; a short comment says so, because the form without a lambda is an iterator.

One assumption deserves a check: that IsBoundTo answers true for extra relations in the same way as for ordinary ones. It is probably so, since both kinds live in the same collection and are asked through the same member, but a mapping that registers extra relations without a property would make the narrowed lookup throw OrmException. That is at least a clear failure, and such a mapping can still use the lookup by type and value.

Tests should pin down the two-relation case first: the lookup by value alone throws InvalidOperationException, while Title and Summary each give their own mapper for "en". Next come null for an unknown value on a valid property, and OrmException with the property name for one that has no extra relation. The lazy forms need one case each, as does the key object form with a single Id. A key object with two Id attributes should give the same ArgumentException with and without the lambda.

@@ -4,7 +4,9 @@
  * PropertyInfo and pass it to a private lookup. That lookup scans
  * RelatedPropertiesMappersIncludingInternalRelations and throws OrmException when no relation is
  * bound to the property. The "extra" mappers are instead picked by type and then matched against a
- * static value, or against the single Id-typed attribute value of a given object.
+ * static value, or against the single Id-typed attribute value of a given object. Passing a
+ * property lambda as well narrows them to the relations bound to that property, and throws
+ * OrmException when the property has no extra mapper of the requested type.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,32 @@
             }
         }
 
+        // item.Mapper.GetExtraRelatedMappers<Item, RelatedItem>(item => item.Parent) //only those bound to the property
+
+        public static IEnumerable<IRuntimeItemPropertyMapperExtra<TRelatedItem>> GetExtraRelatedMappers<TDbItem, TRelatedItem>(
+            this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, TRelatedItem>> sourcePropertyLambda)
+            where TDbItem : DbParametricItem
+            where TRelatedItem : DbParametricItem
+        {
+            // Unlike the overload without a lambda this is not an iterator, so the checks run
+            // when the method is called.
+            fromMapper.ThrowIfNull("fromMapper");
+
+            var propertyInfo = ReflectionHelper.GetPropertyInfo(sourcePropertyLambda);
+            return FindExtraRelatedMappers<TRelatedItem>(fromMapper, propertyInfo, sourcePropertyLambda.ToString());
+        }
+
+        public static IEnumerable<IRuntimeItemPropertyMapperExtra<TRelatedItem>> GetExtraRelatedMappers<TDbItem, TRelatedItem>(
+            this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, Lazy<TRelatedItem>>> sourcePropertyLambda)
+            where TDbItem : DbParametricItem
+            where TRelatedItem : DbParametricItem
+        {
+            fromMapper.ThrowIfNull("fromMapper");
+
+            var propertyInfo = ReflectionHelper.GetPropertyInfo(sourcePropertyLambda);
+            return FindExtraRelatedMappers<TRelatedItem>(fromMapper, propertyInfo, sourcePropertyLambda.ToString());
+        }
+
         public static IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TDbItem, TRelatedItem>(this IItemPropertyMapper<TDbItem> fromMapper, object staticValue)
             where TDbItem : DbParametricItem
             where TRelatedItem : DbParametricItem
@@ -74,9 +102,28 @@
             fromMapper.ThrowIfNull("fromMapper");
             
             // SingleOrDefault returns null when no extra mapper matches staticValue and throws
-            // InvalidOperationException when two or more match.
+            // InvalidOperationException when two or more match. The overloads with a property
+            // lambda tell apart relations that share both the related type and the static value.
             return ItemPropertyMapperQueryRelationsExtensions.GetExtraRelatedMappers<TDbItem, TRelatedItem>(fromMapper).SingleOrDefault(m => m.IsSinglePropertyFor(staticValue));
         }
+
+		// item.Mapper.GetExtraRelatedMapper<Item, RelatedItem>(item => item.Parent, instanceOrKeyValue)
+
+		public static IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TDbItem, TRelatedItem>(
+			this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, TRelatedItem>> sourcePropertyLambda, object staticValue)
+			where TDbItem : DbParametricItem
+			where TRelatedItem : DbParametricItem
+		{
+			return GetExtraRelatedMappers<TDbItem, TRelatedItem>(fromMapper, sourcePropertyLambda).SingleOrDefault(m => m.IsSinglePropertyFor(staticValue));
+		}
+
+		public static IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TDbItem, TRelatedItem>(
+			this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, Lazy<TRelatedItem>>> sourcePropertyLambda, object staticValue)
+			where TDbItem : DbParametricItem
+			where TRelatedItem : DbParametricItem
+		{
+			return GetExtraRelatedMappers<TDbItem, TRelatedItem>(fromMapper, sourcePropertyLambda).SingleOrDefault(m => m.IsSinglePropertyFor(staticValue));
+		}
 
 		/// <summary>
 		/// Reduces the object to the value of its one Id attribute and reuses the static-value
@@ -89,13 +136,32 @@
 		{
 			fromMapper.ThrowIfNull("fromMapper");
 
-			var keys = DbItemMapperManager.GetInstance(staticValueObject.GetType()).ValueAttributes.Where(p => p.AttributeType.DataType == AttributeDataType.Id).ToList();
-			if (keys.Count != 1) throw new ArgumentException(string.Format("Using object for static value is only allowed if a single key is defined. Got {0} key attributes.", keys.Count));
-
-			var staticValue = staticValueObject.GetValue(keys.First());
+			var staticValue = GetSingleKeyValue(staticValueObject);
 			return GetExtraRelatedMapper<TDbItem, TRelatedItem>(fromMapper, staticValue: staticValue);
 		}
 
+
+		public static IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TDbItem, TRelatedItem>(
+			this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, TRelatedItem>> sourcePropertyLambda, DbParametricItem staticValueObject)
+			where TDbItem : DbParametricItem
+			where TRelatedItem : DbParametricItem
+		{
+			fromMapper.ThrowIfNull("fromMapper");
+
+			var staticValue = GetSingleKeyValue(staticValueObject);
+			return GetExtraRelatedMapper<TDbItem, TRelatedItem>(fromMapper, sourcePropertyLambda, staticValue: staticValue);
+		}
+
+		public static IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TDbItem, TRelatedItem>(
+			this IItemPropertyMapper<TDbItem> fromMapper, Expression<Func<TDbItem, Lazy<TRelatedItem>>> sourcePropertyLambda, DbParametricItem staticValueObject)
+			where TDbItem : DbParametricItem
+			where TRelatedItem : DbParametricItem
+		{
+			fromMapper.ThrowIfNull("fromMapper");
+
+			var staticValue = GetSingleKeyValue(staticValueObject);
+			return GetExtraRelatedMapper<TDbItem, TRelatedItem>(fromMapper, sourcePropertyLambda, staticValue: staticValue);
+		}
 
 		// item.GetValueOfForeignKey<Item, RelatedItem>(item => item.Parent)
 
@@ -145,5 +211,32 @@
 			// not for TRelatedItem.
 			return (IRuntimeItemPropertyMapper<TRelatedItem>)existing.Mapper;
 		}
+
+		private static List<IRuntimeItemPropertyMapperExtra<TRelatedItem>> FindExtraRelatedMappers<TRelatedItem>(
+			IItemPropertyMapper fromMapper, PropertyInfo propertyInfo, string sourcePropertyLambdaText)
+			where TRelatedItem : DbParametricItem
+		{
+			// One property can carry several extra mappers, one for each static value.
+			var extraMappers = fromMapper.RelatedPropertiesMappersIncludingInternalRelations
+				.Where(def => def.IsBoundTo(propertyInfo))
+				.Select(def => def.Mapper)
+				.OfType<IRuntimeItemPropertyMapperExtra<TRelatedItem>>()
+				.ToList();
+			if (extraMappers.Count == 0)
+			{
+				throw new OrmException(string.Format("No extra item property relation found for property: '{0}' on '{1}' (lambda: '{2}', related type: '{3}')",
+					propertyInfo.Name, propertyInfo.DeclaringType.Name, sourcePropertyLambdaText, typeof(TRelatedItem).Name));
+			}
+
+			return extraMappers;
+		}
+
+		private static object GetSingleKeyValue(DbParametricItem staticValueObject)
+		{
+			var keys = DbItemMapperManager.GetInstance(staticValueObject.GetType()).ValueAttributes.Where(p => p.AttributeType.DataType == AttributeDataType.Id).ToList();
+			if (keys.Count != 1) throw new ArgumentException(string.Format("Using object for static value is only allowed if a single key is defined. Got {0} key attributes.", keys.Count));
+
+			return staticValueObject.GetValue(keys.First());
+		}
 	}
 }
